Ignoring a network leaves no diagnostic trail. When a user says the confirmation did nothing, or landed on the wrong screen, nothing shows whether it was refused for lack of an abort reason, which code was used, whether the active task's report entry was dealt with, or where navigation went. A failure between ignoring the network and cleaning up the report looks just like a failure of the ignore itself. Make each outcome traceable per network, including an empty reason list, in the standard .NET trace output. Messages, results, exceptions and navigation must stay as they are.

The confirmation of an ignored network runs through a pre phase, a background phase and a post phase, and none of them records anything. The background phase calls IgnoreNetwork with the selected code, reads ActiveTask, and calls ReportManager.Remove if there is a task. The post phase picks one of three navigation targets. Every one of those decisions disappears once it is taken, so a support case has to be reconstructed from guesses.

The background phase matters most, because it has two effects in sequence. If IgnoreNetwork throws, the network is probably untouched. If the report cleanup throws, the network has already been ignored and only the report side is behind. These need different follow-up, yet today both leave the method as a plain exception with no hint of how far it got. A local flag set directly after IgnoreNetwork returns is enough to tell them apart when the exception is traced.

I catch there only to write the trace, and then use a bare throw. Swallowing the exception or returning a different EventResult would change what the menu command's event handling receives, and how it treats an exception is something I should not touch here. The bare throw keeps the same exception travelling with its stack trace, and the successful path still ends in EventResult.OK(param).

For the output I choose System.Diagnostics.Trace. The application framework probably has a logger of its own, but I have no confirmed call for it from this class, and Trace comes with the platform and has information, warning and error levels that match what I want to say. Where the text ends up depends on the listeners the application registers, which still has to be checked for the deployed build. The calls are also compiled in only when TRACE is defined, so nothing functional may sit inside their arguments; the flag and the real work stay outside them.

Each message needs to say which network it is about, since several may be ignored in one session. A small private helper puts a fixed IgnoreNetwork prefix and the NetworkName in front of the text, so the phases can be filtered together. I use string interpolation and the single-argument Trace overloads on purpose: a process name or exception text containing braces must not be treated as a format string. NetworkName should already be assigned by the time the constructor looks up the reasons, which is worth confirming in the test.

The constructor deserves one message too. It stores whatever GetLov returns for NETWORKS and ABORT_REASON, and if that list is empty the user has nothing to choose while the pre phase refuses an empty code. That is a dead end caused by missing data rather than by the user, so it gets a warning, whereas a filled list only gets its count as information. I count through a null-conditional so that a missing list produces the same warning and construction does not start failing because of diagnostics. If the lookup adds a blank entry of its own, the count includes it; I would rather report the raw number than guess at the entry's contents.

Take a network named NW-17, code A3 and no active task. Today the background phase ignores the network, skips the removal and returns OK without a word. Afterwards it does exactly that, and the trace holds "IgnoreNetwork [NW-17]: ignoring network with abort reason 'A3'" followed by "IgnoreNetwork [NW-17]: no active task, no report entry to remove". If the user confirms with an empty code, they still see "Please, select abort reason!", and the trace gains a line saying the confirmation was refused.

With an active task, I word the message as a requested removal, because the call as written does not tell me whether an entry existed. The same caution applies to IgnoreNetwork: its result, if it has one, is not used, so a failure it reports in some way other than by throwing still goes unnoticed. The trace records the attempt before the call, and must not be read as proof that a server accepted it.

In the post phase the order of the checks stays: TaskOverview first, then the package overview, then ReturnModel. I write the message just before each navigation call, so that it survives even if the navigation throws. For the last branch the type name of the return model is the useful detail, and a null model is written as none, since a null there would be a likely explanation for a user who ends up nowhere. The null value is still passed on as it is today.

A test should attach a listener and pin down the refused confirmation, the runs with and without an active task, and one line for each navigation target. Two failure cases matter most: IgnoreNetwork throwing, and Remove throwing after it. Each must produce its own error text and let the same exception instance through. NetworkViewModel opens this screen with the same constructor call and StackMarker as before, so nothing changes for it.

@@ -6,7 +6,9 @@
  * there is one. The post phase navigates back to the first screen it finds, trying a task
  * overview, then a package overview, then the network's return model.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.Model;
@@ -46,22 +48,59 @@
             MiSend.OnEvent.OnEventBackground = SetIgnoreNetworkBack;
 
             AbortReasons = MLApplication.MLInstance.LOVManager.GetLov("NETWORKS", "ABORT_REASON", true);
+            var reasonCount = AbortReasons?.Count ?? 0;
+            if (reasonCount == 0)
+            {
+                // With nothing to select, the pre phase refuses every confirmation.
+                Trace.TraceWarning(TraceText("no abort reasons found under NETWORKS/ABORT_REASON"));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText($"abort reasons available: {reasonCount}"));
+            }
         }
 
         readonly MMenuCommand MiSend = new MMenuCommand(
             MApplication.GuiTranslate("IgnoreNetworkViewModel_ConfirmIgnore", "Confirm")
         );
 
+        // Puts the network in front of every trace message, so that the phases of one confirmation
+        // can be found together.
+        private string TraceText(string message)
+        {
+            return $"IgnoreNetwork [{NetworkName}]: {message}";
+        }
+
         private EventResult SetIgnoreNetworkBack(MEvent ev, EventResult param)
         {
-            _networkVM.IgnoreNetwork(AbortReasonCode);
-            // The active task is read only after IgnoreNetwork has run; when it is null, no report
-            // entry is removed.
-            var task = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
-            if (task != null)
+            var networkIgnored = false;
+            try
             {
-                //task aborted
-                MLApplication.MLInstance.ReportManager.Remove(task.Id, TBReportStorageEntry.EntityType.Task, 500, null, null, null, null, taskAllocId: task.TaskAllocId);
+                Trace.TraceInformation(TraceText($"ignoring network with abort reason '{AbortReasonCode}'"));
+                _networkVM.IgnoreNetwork(AbortReasonCode);
+                networkIgnored = true;
+                // The active task is read only after IgnoreNetwork has run; when it is null, no
+                // report entry is removed.
+                var task = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
+                if (task != null)
+                {
+                    //task aborted
+                    MLApplication.MLInstance.ReportManager.Remove(task.Id, TBReportStorageEntry.EntityType.Task, 500, null, null, null, null, taskAllocId: task.TaskAllocId);
+                    Trace.TraceInformation(TraceText($"requested removal of report entry for task {task.Id}, allocation {task.TaskAllocId}"));
+                }
+                else
+                {
+                    Trace.TraceInformation(TraceText("no active task, no report entry to remove"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                var failure = networkIgnored
+                    ? "report cleanup failed after the network was ignored"
+                    : "ignoring the network failed";
+                Trace.TraceError(TraceText($"{failure}: {ex}"));
+                throw;
             }
             return EventResult.OK(param);
         }
@@ -74,14 +113,18 @@
             // overview.
             if (MApplication.Instance.Platform.HasScreenByStackMarker("TaskOverview"))
             {
+                Trace.TraceInformation(TraceText("navigating back to the task overview"));
                 MApplication.Instance.Platform.BackToPreviousMarker("TaskOverview");
             }
             else if (MApplication.Instance.Platform.HasScreenByStackMarker("/task/package/PackageOverview.html"))
             {
+                Trace.TraceInformation(TraceText("navigating back to the package overview"));
                 MApplication.Instance.Platform.BackToPreviousMarker("/task/package/PackageOverview.html");
             }
             else
             {
+                var returnModelName = _networkVM.ReturnModel?.GetType().Name ?? "none";
+                Trace.TraceInformation(TraceText($"navigating back to the return model: {returnModelName}"));
                 MApplication.Instance.Platform.BackToPreviousScreenModel(_networkVM.ReturnModel);
             }
         }
@@ -92,6 +135,7 @@
             // reaches OK.
             if (AbortReasonCode.IsNullOrEmpty())
             {
+                Trace.TraceInformation(TraceText("confirmation refused, no abort reason selected"));
                 MApplication.Instance.ShowMessage(
                     MApplication.Translate("Error", "Error"),
                     MApplication.Translate("IgnoreNetworkViewModel.PleaseSelectAbortReason", "Please, select abort reason!")
